Selecting a seat button should bring its row into view, but today the list only ever shifts by one fixed amount per selection. A row well outside the view is still outside it afterwards, and in a long list that same shift can carry the row out past the opposite edge. Either way the player has selected a seat they cannot see. Selecting a seat should scroll as far as needed for its row to sit in the visible middle part of the list, or as close as the list allows. Rows that a single shift already handles, and first and last rows, should behave as they do now.

When a button that is not flagged for the top or bottom is selected, OnSelect measures the row's viewport height once and compares it with two limits. At or below 0.24 it adds 0.095 to the scroll value, at or above 0.85 it subtracts the same amount, and in between it does nothing. Both comparisons use the one measurement, so at most one of them fires, and nothing looks at where the row ends up.

The cause of the trouble is that scrollMove is a fraction of the whole bar, while the limits are heights on the screen. How far a row travels for 0.095 depends on how long the list is. In a short list it may be a small nudge, and in a long one it may be more than the band between the limits. A single blind step is right only for a row just past a limit in a list of moderate length.

Take a list where the full bar moves rows by two viewport heights, so one step is worth 0.19. A row at height -0.3 with the bar at 0.2 gets 0.295 today and lands at -0.11, still off the screen. If I keep stepping, the row goes to -0.11, 0.08 and then 0.27, which is above 0.24, and the bar stops at 0.485. Now take a list worth ten viewport heights, with a row at 0.2 and the bar at 0.3. Today the bar becomes 0.395 and the row jumps to 1.15, off the top. With a half-size step back the bar settles at 0.3475 and the row at 0.675.

So I want a loop that steps, measures again, and halves the step whenever the direction reverses. The obvious alternative is to work out the exact bar value from the list's length, but that needs the content height and the visible height in matching units, and this code has neither. Simply retuning scrollMove would only shift which list lengths work badly. Measuring after each step needs nothing beyond the camera call and the scroll value already used here, and the first step is the same as today's, so a row that one step fixes ends exactly where it does now.

The loop depends on the list moving as soon as scrollValue is assigned. The draggable panel probably does that through the bar's change callback, but it still has to be checked in the running scene. To be safe, I compare the height before and after each step and stop if it has not changed. If the panel were to follow only later, the outcome would be the single step we have today instead of a run to the end of the bar. The same check ends the loop when the bar already sits at 0 or 1 and the row cannot come any closer.

I also want a firm bound on the loop. Eleven steps of 0.095 cover the bar from one end to the other, so a limit of sixteen leaves five for the halved steps on the way back. If the limit is ever reached, the row simply stays where the last step put it. Clamping the value between 0 and 1 matches what the Min and Max calls do for any value already inside the bar's range.

The setScrollToTop and setScrollToBottom branches stay ahead of this and keep jumping straight to an end. ListedShip clears setScrollToBottom on a button through its component, so both flags stay public and keep their meaning. The comment beside the limits has to speak of steps, since one selection can now move the bar by more than 0.095, and the summary at the top should say so as well.

A test should pin down the two lists above, plus a row at exactly 0.24 and one at exactly 0.85, which must both still trigger a step. A row at 0.5 must leave the bar alone. A row that stays below the lower limit even at the end of the list should leave the bar at 1, and a list that does not follow the bar at once should receive exactly one step.

@@ -2,7 +2,8 @@
  * Handles a seat entry button. A click asks TeamUI to kick the seat's player, take a seat on a
  * pending ship or take a seat on an active ship, based on the ListedSeat on its parent, with
  * kicking checked first. Selecting the button keeps it visible by moving the list's vertical
- * scroll bar, jumping to either end when it is flagged as a first or last row. Start finds the
+ * scroll bar in steps until the row is well inside the view, or by jumping to either end when it
+ * is flagged as a first or last row. Start finds the
  * ListedSeat and the scroll bar at fixed parent depths.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     private float maxScreenY;
     private float minScreenY;
     private float scrollMove;
+    private int maxScrollSteps;
     private UIScrollBar myScrollBar;
     public bool setScrollToBottom;
     public bool setScrollToTop;
@@ -22,8 +24,10 @@
     // scroll logic
     public SeatButton()
     {
-        // These are viewport heights: at or below 0.24 the list scrolls down by 0.095, and at or
-        // above 0.85 it scrolls up by the same amount.
+        // These are viewport heights: at or below 0.24 the list scrolls down in steps of 0.095,
+        // and at or above 0.85 it scrolls up in the same steps. Eleven steps cover the whole bar,
+        // the rest are for the smaller steps back after going too far.
+        maxScrollSteps = 16;
         maxScreenY = 0.85f;
         minScreenY = 0.24f;
         scrollMove = 0.095f;
@@ -46,6 +50,35 @@
             teamUI.TryTakeActiveSeat(listedSeat.transformViewID, listedSeat.seatNum);
     }
 
+    // Steps the scroll bar until this row is between the two limits. For example, at y 0.2 with
+    // scrollValue 0.5 the first step gives 0.595; near the end it is clamped to 1.
+    private void ScrollIntoView()
+    {
+        float screenY = UICamera.currentCamera.WorldToViewportPoint(transform.position).y;
+        float step = scrollMove;
+        float lastDirection = 0;
+        for(int i = 0; i < maxScrollSteps; i++)
+        {
+            float direction = 1;
+            if(screenY >= maxScreenY)
+                direction = -1;
+            else if(screenY > minScreenY)
+                return;
+
+            // the last step went past the opposite limit, so come back by less
+            if(direction == -lastDirection)
+                step *= 0.5f;
+            lastDirection = direction;
+            myScrollBar.scrollValue = Mathf.Clamp01(myScrollBar.scrollValue + direction * step);
+
+            // stop if the row did not move: the bar is at its end or the list follows later
+            float movedScreenY = UICamera.currentCamera.WorldToViewportPoint(transform.position).y;
+            if(Mathf.Approximately(movedScreenY, screenY))
+                return;
+            screenY = movedScreenY;
+        }
+    }
+
     // whenever we select this button
     public void OnSelect()
     {
@@ -59,13 +92,7 @@
         	else
         	{
                 // do scroll movements
-                Vector3 screenPosition = UICamera.currentCamera.WorldToViewportPoint(transform.position);
-                // For example, at y 0.2 with scrollValue 0.5 the value becomes 0.595; near the end
-                // it is clamped to 1.
-                if(screenPosition.y <= minScreenY)
-                    myScrollBar.scrollValue = Mathf.Min(1, myScrollBar.scrollValue + scrollMove);
-                if(screenPosition.y >= maxScreenY)
-                    myScrollBar.scrollValue = Mathf.Max(0, myScrollBar.scrollValue - scrollMove);
+                ScrollIntoView();
         	}
         } else
             myScrollBar.scrollValue = 0;
